When a device error is caught through a plain Exception variable and passed to the logging helpers, the log shows only the default "Exception of type … was thrown" text. The reason code and the extra message are lost. The exception type also cannot keep the lower-level error that caused it, such as an I/O or Win32 failure, so that cause never reaches the log either. Callers should be able to attach a cause. Every helper should log an UmdfException with its reason, whatever the variable's type, and should log the full chain of causes.

Today the class carries two pieces of information beside the base Exception: `_reason`, an `EReason` code, and `_msg`, an optional text. Both constructors leave the base message at its default text, which the constructor comment states on purpose. This means `Exception.Message` on an UmdfException is always the framework's generic "Exception of type 'driverPackageControlCenter.Core.UmdfException' was thrown." The reason and the text exist only in the two properties, and among the logging helpers only the UmdfException overloads of `LogException` read them.

The comment on `LogException(UmdfException)` already names the trap. Overload resolution uses the static type. A `catch (Exception ex)` followed by `UmdfException.LogException(ex)` therefore lands in the Exception overload, which prints `e.Message`, `e.Source` and the stack trace and nothing else. Many places in the program call the helper that way with variables named `ex` or `e`, and at least one of them sits in code that also throws UmdfException with `DeviceIoCtrl` and `DeviceErrorOpen`. Those are exactly the cases where the reason matters, and they are the cases where it gets dropped.

The second gap is causes. Nothing in the type can hold an inner exception, because neither constructor passes one to the base class. A caller that catches an IOException or a Win32 error while talking to the reader can only flatten it into the `msg` string, for example with `lastErrorNum.ToString()`. No helper ever looks at `InnerException`, so even a plain Exception with a cause loses that cause in the log.

I want one mechanism that makes everything an exception carries reach the log. First, a constructor that takes reason, message and inner exception. Second, the two Exception overloads check whether the object is really an UmdfException and, if so, hand it to the matching UmdfException overload. Third, every overload ends by walking the InnerException chain through one private helper.

For the constructor I add only the three-argument form `(EReason, string, Exception)`. A two-argument `(EReason, Exception)` is tempting, but it would make any existing `new UmdfException(reason, null)` ambiguous between the string and the Exception overload and break compilation. The three-argument form cannot collide with the existing ones. It calls `base(null, inner)`. A null message makes the base class fall back to its default text, so the constructor comment about the base message stays true for all three constructors and nothing that reads `Message` sees a different value.

For the dispatch I use `as` and a null check rather than a type pattern. This keeps to the plainest syntax and matches the file's older style of `string.Format` next to interpolation. The Exception overload calls `LogException(ux)` with `ux` typed as UmdfException, so the call binds statically to the UmdfException overload and cannot recurse. The function-taking variant delegates to `LogException(ux, function)` in the same way. Passing null still fails on `e.Message` exactly as before, because `null as UmdfException` is null and control falls through to the old lines.

Take a concrete case. A caller throws `new UmdfException(EReason.DeviceIoCtrl, "5")`, and an outer `catch (Exception e)` calls `UmdfException.LogException(e)`. Today the first line reads "#Exception - m:<Exception of type 'driverPackageControlCenter.Core.UmdfException' was thrown.> s:<…>", followed by the stack line. With the new lines the same call writes "#UmdfException - r:<DeviceIoCtrl> m:<5> s:<…>" and the stack line, with no inner lines because there is no cause. Besides inner lines for plain exceptions that already carry a cause, this is the one text change existing callers will notice, and it is the point of the work.

For the chain, the helper starts at `e.InnerException` and counts depth from 1. For each link it writes one error line and one "#Stack:" line in the same shape as the existing ones. A plain inner exception is logged as "#Inner {depth} {type name} - m:<…> s:<…>". An inner UmdfException is logged with its reason and message in the same layout as the top-level line, because its `Message` would again be the useless default. Take `new UmdfException(EReason.DeviceError, "read", ioEx)` where `ioEx` is an IOException with message "The device is not ready.". It now logs "#UmdfException - r:<DeviceError> m:<read> s:<…>", a stack line, "#Inner 1 IOException - m:<The device is not ready.> s:<…>", and that exception's stack line. Today the cause could not be attached at all.

I do not guard against cycles. `InnerException` is fixed at construction, so a chain cannot loop back on itself. An AggregateException contributes only its first inner exception through `InnerException`. That is acceptable here, and I leave its other entries alone rather than special-casing a type the reader code probably never throws.

Two comments become false and must change. The file header says the helpers write "as two error lines", which now only holds when there is no cause. The comment above `LogException(UmdfException)` says the reason is not logged for an UmdfException held in an Exception variable, which the dispatch makes untrue. I rewrite both to describe the new behaviour. I keep the doc on the original constructors, since it still holds.

Existing callers keep compiling. Every `throw new UmdfException(...)` in the program uses one or two arguments and binds as before. The `catch (UmdfException exp)` code reading `Reason` and `UmdfMessage` is untouched. `StatusDesc` and the enum values do not change, so no stored or compared code shifts. Code that calls the UmdfException overloads directly gets the same first two lines as today, plus inner lines only when a cause was given, which no current caller can do yet.

A test should pin down several things. An UmdfException passed as Exception produces the "#UmdfException - r:<…>" line and not the "#Exception" one. The function variant does the same with "in {function}". A plain Exception without a cause still produces exactly two lines. A two-level chain yields "#Inner 1" and "#Inner 2" in order from the direct cause outward. An inner UmdfException shows its reason. Finally, `Message` of an exception built with the new constructor still equals the default text while `InnerException` is the passed object.

@@ -1,6 +1,8 @@
 /*
- * Exception type that carries a reason code and a separate optional message. Its static helpers
- * write any exception's message, source and stack trace to the application log as two error lines.
+ * Exception type that carries a reason code, a separate optional message and an optional cause.
+ * Its static helpers write any exception's message, source and stack trace to the application log
+ * as two error lines, followed by two more for each exception in its InnerException chain. An
+ * UmdfException is logged with its reason even when it is passed as a plain Exception.
  */
 using System;
 
@@ -62,6 +64,20 @@
             _msg = msg;
         }
 
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException; the base Exception message
+        /// stays at its default text as for the other constructors.
+        /// </summary>
+        public UmdfException(
+            EReason reason,
+            string msg,
+            Exception inner)
+            : base(null, inner)
+        {
+            _reason = reason;
+            _msg = msg;
+        }
+
         public EReason Reason
         {
             get
@@ -96,31 +112,73 @@
         }
 
         /// <summary>
-        /// The overload is chosen by static type, so an UmdfException held in an Exception variable
-        /// goes to the Exception overload and its reason is not logged.
+        /// The Exception overloads hand an UmdfException on to these overloads, so its reason is
+        /// logged whatever the static type of the variable. Causes follow as "#Inner" lines.
         /// </summary>
         public static void LogException(UmdfException ux)
         {
             App.Log.Error(string.Format("#UmdfException - r:<{0}> m:<{1}> s:<{2}>", ux._reason, ux._msg, ux.Source));
             App.Log.Error($"#Stack: - m:<{ux.StackTrace}");
+            LogInnerExceptions(ux);
         }
 
         public static void LogException(UmdfException ux, string function)
         {
             App.Log.Error(string.Format("#UmdfException in {0} - r:<{1}> m:<{2}> s:<{3}>", function, ux._reason, ux._msg, ux.Source));
             App.Log.Error($"#Stack: - m:<{ux.StackTrace}");
+            LogInnerExceptions(ux);
         }
 
         public static void LogException(Exception e)
         {
+            UmdfException ux = e as UmdfException;
+            if (ux != null)
+            {
+                LogException(ux);
+                return;
+            }
             App.Log.Error($"#Exception - m:<{e.Message}> s:<{e.Source}>");
             App.Log.Error($"#Stack: - m:<{e.StackTrace}");
+            LogInnerExceptions(e);
         }
 
         public static void LogException(Exception e, string function)
         {
+            UmdfException ux = e as UmdfException;
+            if (ux != null)
+            {
+                LogException(ux, function);
+                return;
+            }
             App.Log.Error(string.Format("#Exception in <{0}> - m:<{1}> s:<{2}>", function, e.Message, e.Source));
             App.Log.Error($"#Stack: - m:<{e.StackTrace}");
+            LogInnerExceptions(e);
+        }
+
+        /// <summary>
+        /// Writes one error line and one stack line for each exception in the InnerException chain
+        /// of the given exception, starting with the direct cause at depth 1. An inner UmdfException
+        /// shows its reason and message, since its base message is only the default text.
+        /// </summary>
+        private static void LogInnerExceptions(Exception e)
+        {
+            int depth = 1;
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                UmdfException innerUx = inner as UmdfException;
+                if (innerUx != null)
+                {
+                    App.Log.Error(string.Format("#Inner {0} UmdfException - r:<{1}> m:<{2}> s:<{3}>", depth, innerUx._reason, innerUx._msg, innerUx.Source));
+                }
+                else
+                {
+                    App.Log.Error(string.Format("#Inner {0} {1} - m:<{2}> s:<{3}>", depth, inner.GetType().Name, inner.Message, inner.Source));
+                }
+                App.Log.Error($"#Stack: - m:<{inner.StackTrace}");
+                inner = inner.InnerException;
+                depth++;
+            }
         }
     }
 }
